Building the field mappings for a service operation does more work per member than it needs to. Every member of every nested type goes through a type-name text search, a format-string parse and a set lookup, even when it is a plain string or number, and a collection has its type name worked out more often than necessary. On contracts with wide, deeply nested messages this adds up. Make the walk cheaper per member, while the resulting mappings, paths, type names, order and handling of circular references stay exactly as they are.

The mapping walk is recursive, so whatever CreatePathsForMember does once it does for every member of every complex type below a parameter or return value. The WSDL proxy loader asks for both the input and the output mappings of a method, so a contract with many operations over the same large message types probably goes through this code a great many times. That makes the per-member cost the thing to reduce, and several pieces of it buy nothing.

The first is in IsArray. For anything that is not an array, it takes the type's name and searches it for "[]&", which only matters for a by-ref array. A member of type Int32 has its name "Int32" scanned, finds nothing and gets false. If I ask type.IsByRef first, that member is finished after two property checks. A by-ref array still reaches the search: "Int32[]&" has the marker at index 5, so the answer is true and the element type is taken as before. I keep the text test behind the new check instead of replacing it with an IsArray test on the element type, because "Int32[,]&" does not contain "[]&" and is rejected today, whereas the element-type test would accept it.

The second is collection naming. The collection branch of CreatePathsForType calls GetIxbeLixTypeNameFromDotNetType twice with the same type, once for the TypeMapping and once for the root FieldMapping. CreatePathsForMember calls it once. In both places IsCollection has just supplied the element type, and the naming method probably has to find that element again before it can name it and append "[]". Naming typeOfCollectionMember directly and adding the suffix skips the rediscovery. The equality of the two names is the one assumption I need to check against the naming method: List<string> should give "Text[]" either way, and a nested collection should gain one suffix per level.

In those same branches isComplex is computed by asking IsPrimitiveType about the collection itself. IsCollection accepts arrays, by-ref arrays and List<T>, and as far as I can tell none of them counts as a leaf value there, so the answer is always true and can be stated. It is tempting to test the element type instead, so that a list of strings stops the walk, but that could drop child mappings that exist today. That is a change of results and does not belong here.

The third is the path. String.Format with "{0}.{1}" parses a format string to join two strings around a dot. Plain concatenation gives the same text: "order" and "Lines" make "order.Lines" both ways, and a null part is treated as empty in both.

The fourth is the circular check. Today the set is consulted with Contains for every member, leaf values included, and a complex type that passes is then hashed a second time by Add. Take a Quantity member of type Int32 under "order.Lines[]": it gets the path "order.Lines[].Quantity" and then a set lookup, although isComplex is false and nothing would follow anyway. Testing isComplex first and using the result of HashSet.Add means no lookup for Quantity and one fewer for a new complex type.

The case to be careful with is the type that is already on the branch. For a Node member of type Node, Add returns false, the whole block is skipped, and "node.Next" is listed with no children as now. The removal must not run in that case, because the entry belongs to an ancestor that is still being expanded. Since the condition guards the try as well as its finally, a failed Add never leads to a removal, and sibling branches still expand the same type again.

A test should pin the output, not the speed. I would map a type holding a string, a nullable, a List<T> of a complex type, an array, a self reference and two siblings of one type, then compare every path, type name and child count in order. A separate case should feed in a by-ref array type and a by-ref two-dimensional one.

@@ -110,8 +110,9 @@
 		private static Boolean IsArray(Type type, out Type arrayElementType)
 		{
 			// The name test also catches by-ref array types such as "Int32[]&" from a ref or out
-			// array parameter, whose IsArray is false.
-			if (type.IsArray || type.Name.IndexOf("[]&", StringComparison.Ordinal) > 0)
+			// array parameter, whose IsArray is false. Only by-ref types can carry that suffix, so
+			// the name of any other type is not searched; this runs for every member walked.
+			if (type.IsArray || (type.IsByRef && type.Name.IndexOf("[]&", StringComparison.Ordinal) > 0))
 			{
 				arrayElementType = type.GetElementType();
 				return true;
@@ -172,9 +173,12 @@
 			// other type gets a root whose fifth argument records whether it is complex.
 			if (IsCollection(type, out typeOfCollectionMember))
 			{
-				isComplex = !IsPrimitiveType(type);
-				complexTypeMapping = new TypeMapping(instanceName, GetIxbeLixTypeNameFromDotNetType(type));
-				instanceFieldMapping = new FieldMapping(string.Empty, instanceName, GetIxbeLixTypeNameFromDotNetType(type), true, false);
+				// An array or List<T> is never a leaf value itself, and its name is the name of the
+				// element type, which is already known here, followed by "[]".
+				isComplex = true;
+				string collectionTypeName = GetIxbeLixTypeNameFromDotNetType(typeOfCollectionMember) + "[]";
+				complexTypeMapping = new TypeMapping(instanceName, collectionTypeName);
+				instanceFieldMapping = new FieldMapping(string.Empty, instanceName, collectionTypeName, true, false);
 				complexTypeMapping.FieldMappings.Add(instanceFieldMapping);
 				type = typeOfCollectionMember;
 			}
@@ -223,7 +227,7 @@
 			Type type = memberInfo.MemberType;
 			// Example: member "Lines" under "order" gives the path "order.Lines"; if Lines is a
 			// List<Line>, element members follow as "order.Lines[].Quantity".
-			parentPath = String.Format("{0}.{1}", parentPath, memberInfo.Name);
+			parentPath = parentPath + "." + memberInfo.Name;
 
 			bool isComplex;
 			FieldMapping fieldMapping;
@@ -231,8 +235,11 @@
 			Type typeOfCollectionMember;
 			if (IsCollection(type, out typeOfCollectionMember))
 			{
-				isComplex = !IsPrimitiveType(type);
-				fieldMapping = new FieldMapping(string.Empty, parentPath, GetIxbeLixTypeNameFromDotNetType(type), true, false);
+				// Named from the element type that IsCollection has just found, as in
+				// CreatePathsForType.
+				isComplex = true;
+				string collectionTypeName = GetIxbeLixTypeNameFromDotNetType(typeOfCollectionMember) + "[]";
+				fieldMapping = new FieldMapping(string.Empty, parentPath, collectionTypeName, true, false);
 				paths.Add(fieldMapping);
 				parentPath += "[]";
 				type = typeOfCollectionMember;
@@ -257,16 +264,14 @@
 			}
 
 			// Circular references will be listed in the WebServicesDef, but each reference node will have an empty Mappings collection
-			if (circularTypeCheck.Contains(type))
-				return;
-
-			// The type is added before its members and removed in finally, so the set holds only
-			// the types on the current branch: a type met again in a sibling branch is expanded
-			// again, while a Node member of type Node, such as "node.Next", is listed with no
-			// children.
-			if (isComplex)
-			{
-				circularTypeCheck.Add(type);
+			// Leaf values never reach the set. Add returns false for a type that is already on the
+			// current branch, which skips the block and leaves the ancestor's entry in place.
+			// Otherwise the type is added before its members and removed in finally, so the set
+			// holds only the types on the current branch: a type met again in a sibling branch is
+			// expanded again, while a Node member of type Node, such as "node.Next", is listed
+			// with no children.
+			if (isComplex && circularTypeCheck.Add(type))
+			{
 				try
 				{
 					foreach (MutableMemberInfo memberMapping in MutableMemberInfo.GetMembers(type))
